Simplify the Error and ResultStatus classes. Every value is held in a private field with a property that does nothing but pass it through, and both Equals methods spell out the null combinations by hand in nested ifs. That makes a three-value data model long to read, and every new value would mean copying the same blocks again. We want the same behaviour with much less code: public members, their types and their order stay as they are, and comparing, copying and the default null state give exactly the results they give today.

These two classes carry three values between them: Code on Error, and ResultStatusInfo and Error on ResultStatus. Each value is written out twice, once as a private field and once as a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The field names then leak into the copy and compare methods, which mix m_Code on one side with obj.Code on the other, although both mean the same thing.

The heavier repetition is in the two Equals methods. Each value gets a first if that rejects the case where exactly one side is null, then a second if that checks both sides are non-null, then a nested if that does the real comparison. For Code alone that takes two null tests over six operands before the strings meet. ResultStatus.Equals repeats the same shape twice more. The intent, that two nulls match, one null does not, and otherwise the contents decide, has to be worked out from the branches each time.

For strings the language already has this rule. The == operator on two string operands returns true for two nulls, false for one null, and otherwise compares the characters ordinally, which is also what the instance Equals(string) used today does. So the whole Code block reduces to obj.Code == this.Code, guarded by obj != null so that a null argument still gives false. ResultStatusInfo is a string as well and goes the same way.

Taking concrete values for Error: with this.Code null and obj.Code "1", the present code enters the first if and returns false; the new expression evaluates "1" == null, also false. With both null, neither if is entered and the present code reaches return true; null == null gives true as well. With "1" against "2", the present code gets to the nested Equals and returns false, and the new comparison returns false directly. With "1" on both sides, both versions return true.

The Error value inside ResultStatus needs more care. The tempting shortcut is the static object.Equals(a, b), which handles nulls in the same way. It is wrong here, because Equals(Error obj) is an overload and not an override of the object method. The static helper would call the virtual object version and compare references, so two separate Error instances both holding "2" would stop matching. Plain == on the two Error values has the same flaw, since the class defines no such operator.

So I keep the typed call and write the null rule as one conditional: if this.Error is null, the answer is whether obj.Error is null; otherwise it is this.Error.Equals(obj.Error). I can drop the separate test for a null on the other side because the typed Equals already returns false for a null argument. The receiver and argument swap places compared with the present obj.Error.Equals(this.m_Error), but that method is a symmetric comparison of Code and is not virtual, so the direction does not affect the result.

Two ResultStatus examples confirm this. Let both have ResultStatusInfo "OK", one with a null Error and the other with an Error whose Code is null. Today the first Error check sees one null and returns false. With the conditional, calling from the side with the null Error asks whether obj.Error is null and gets false; calling from the other side passes null to Error.Equals and also gets false. Now give each its own Error with Code "2": today the typed call returns true and the method returns true, and the conditional makes the same typed call with the same outcome.

For storage, auto-implemented properties are the direct fit, since the accessors contain nothing else. An alternative is to leave the fields alone and shorten only the comparisons, but then the copy and compare methods would go on mixing two names for one value. A shared generic helper for null-safe comparison is another option, but with two strings and one object it would add an indirection to replace one short conditional, so I do not think it pays for itself.

The remaining users of the fields have to follow. Error.Clone copies from this.Code, and ResultStatus.Clone reads this.ResultStatusInfo and this.Error. The null check in the latter stays, as does the nested Clone call, so a null Error remains null in the copy and a non-null one is still copied and not shared. The constructor keeps its explicit null assignment, now through the property, because the comment above it documents a state that the other methods rely on. That comment stays true.

Callers are unaffected. Code elsewhere in the program assigns result.Error = new Error() and then sets Code to values such as "1" or "2", and all of that goes through public setters that keep their names, types and accessibility. An Error created without a code still reports null, because an auto-implemented string property starts out null just as the field does.

The one thing I want to confirm is serialization. ResultStatus derives from DataModelsBase, which probably serializes public properties in the usual way; in that case private fields never take part. I leave each property exactly where it is declared, so that any output that follows declaration order also stays put. If the base class turned out to look up private fields by name, that would matter, so it still has to be checked before this goes in.

Tests should pin the comparison table, not the layout: for Code and ResultStatusInfo, both null, one null in each direction, equal strings and different strings, plus a null argument. For the nested Error, the cases worth having are null against an Error with a null Code, in both directions, and two distinct instances with the same Code, which is the case that would catch a slip into reference comparison. A copy should equal its source, and changing the copy's Error.Code should leave the source alone. Comparing the XML of a filled instance before and after would settle the serialization question.

@@ -16,22 +16,7 @@
 		/// Gets or sets the error code contained in this instance. 
 		/// </summary>
         /// <value>Error code contained in instance. </value>
-        public string Code
-        {
-            get
-            {
-                return m_Code;
-            }
-            set
-            {
-                m_Code = value;
-            }
-        }
-
-        /// <summary>
-		/// Property holding the error code contained in this instance. 
-		/// </summary>
-		private string m_Code;
+        public string Code { get; set; }
 
         /// <summary>
         /// Constructor of the Error instance. 
@@ -52,7 +37,7 @@
             //Create a new instance.
             Error newInstance = new Error();
             //Copy the contents of the Code property.
-            newInstance.Code = this.m_Code;
+            newInstance.Code = this.Code;
             //Return the result.
             return newInstance ;
         }
@@ -64,22 +49,7 @@
 		/// <returns>true if matched. false if not matched. </returns>
 		public bool Equals(Error obj)
 		{
-			if(obj != null)
-			{
-				//CheckSDKSequenceCommonLibrary.IF.ResultStatusNS.Error.CodeProperty
-                if(this.m_Code == null && obj.Code != null || this.m_Code != null && obj.Code == null)
-                { 
-                    return false;
-                }
-                if(this.m_Code != null && obj.Code != null)
-                {
-                    if (!obj.Code.Equals(this.m_Code))  { return false; }
-                }
-
-                //If all the Property match, returntrue.
-                return true;
-			}
-			return false;
+			return obj != null && obj.Code == this.Code;
 		}
 
 	}
@@ -91,21 +61,13 @@
     public class ResultStatus : DataModelsBase
 	{
 		/// <summary>
-		/// var for ResultStatusInfo. 
-		/// </summary>
-		private string m_ResultStatusInfo;
-		/// <summary>
-		/// var for Error. 
-		/// </summary>
-		private Error m_Error;
-		/// <summary>
 		/// StatusInfo Constructor. 
 		/// </summary>
 		public ResultStatus()
 		{
 			// Error stays null until set; Clone and Equals treat a null Error as a distinct state
 			// that only matches another null.
-			m_Error = null;
+			this.Error = null;
 		}
 
         /// <summary>
@@ -136,14 +98,14 @@
         public ResultStatus Clone()
 		{
             ResultStatus copyInstance = new ResultStatus();
-			copyInstance.ResultStatusInfo = this.m_ResultStatusInfo;
+			copyInstance.ResultStatusInfo = this.ResultStatusInfo;
 			// A null Error is left null in the copy instead of creating an empty Error, so the
 			// copy still equals the source.
-			if(this.m_Error != null)
+			if(this.Error != null)
 			{
 				// Error is cloned rather than shared, so changing the copy's Code leaves this
 				// instance untouched.
-				copyInstance.Error = this.m_Error.Clone();
+				copyInstance.Error = this.Error.Clone();
 			}
 			return copyInstance;
 		}
@@ -155,48 +117,20 @@
 		/// <returns>result of compare</returns>
         public bool Equals(ResultStatus obj)
 		{
-			if(obj != null)
-			{
-				//ResultStatusInfo
-                if (this.m_ResultStatusInfo == null && obj.ResultStatusInfo != null || this.m_ResultStatusInfo != null && obj.ResultStatusInfo == null)
-                { 
-                    return false; 
-                }
-                if (this.m_ResultStatusInfo != null && obj.ResultStatusInfo != null)
-                {
-                    if (!obj.ResultStatusInfo.Equals(this.m_ResultStatusInfo)) { return false; }
-                }
-				//Error
-                if(this.m_Error == null && obj.Error != null || this.m_Error != null && obj.Error == null)
-                { 
-                    return false; 
-                }
-				if(this.m_Error != null && obj.Error != null)
-				{
-                    if (!obj.Error.Equals(this.m_Error)) { return false; }
-				}
-				return true;
-			}
-			return false;
+			return obj != null
+				&& obj.ResultStatusInfo == this.ResultStatusInfo
+				&& (this.Error == null ? obj.Error == null : this.Error.Equals(obj.Error));
 		}
 		/// <summary>
 		/// Gets or sets ResultStatusInfo. 
 		/// </summary>
-		public string ResultStatusInfo
-		{
-			get { return this.m_ResultStatusInfo; }
-			set { this.m_ResultStatusInfo = value; }
-		}
+		public string ResultStatusInfo { get; set; }
 
 		/// <summary>
 		/// Gets or sets Error. 
 		/// </summary>
 		/// <value>Error object. </value>
-        public Error Error
-		{
-			get { return this.m_Error; }
-			set { this.m_Error = value; }
-		}
+        public Error Error { get; set; }
 
 	} 
 }
